The five Mali, Mande and related dishes in the residual stock recipes all show the same workshop messages while they are being made. Someone preparing rice, honey, fish or meat is told that they shape and fit prepared pieces, finish an assembly, or spoil an assembly on failure. Each dish should describe its own preparation at every step, including its own failure message, and stay consistent with the ingredient it actually consumes. Step lengths, exertion, the failing step, ingredients, tool and product must stay as they are, and the tool and finished dish must still be named in the same steps as today.

All five recipes carry an identical set of three phases. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. That wording suits a piece of joinery. Here the inputs are 638 grams of rice, 75 grams of honey, 450 grams of rice, 263 grams of fish and 488 grams of meat, and not one of them has pieces to fit or an assembly to finish.

The cause is simply that the echo texts are repeated word for word in each recipe, with nothing specific to the dish. The failure case is the most jarring: a crafter who ruins a platter of rice reads that they botch the finishing work and spoil the assembly. So what is missing is content per dish, and the phase structure itself is sound.

I keep that structure. Each recipe has phases of 30, 45 and 45, every one at ExertionLevel.Stasis with a last argument of 0.0, and FailPhase is 3. None of this is tied to the wording, and altering it would turn a text improvement into a balance change. The total stays at 120, and the step at which a failure is decided does not move.

The direct route is to rewrite the literals in place, fifteen phase constructors in all. The drawback is that the first two phases pass the same text twice, once for success and once for failure. With five different dishes that means ten sentences each written out in two copies, and a later wording fix could easily reach only one copy. The numbers would also be repeated beside text that now differs, making it harder to see that the timings are meant to agree.

So I prefer a small private helper, MaliAndMandeCourtDishPhases, which takes four texts and returns the three phases. The first two texts each fill both echo slots of their phase, and the third phase takes the finishing text and the botch text separately. Every recipe then states only what is particular to it, and named arguments show which step each sentence belongs to. The long name is deliberate: the class is partial, and a short general name would run a greater risk of meeting another member.

The alternative of deriving the sentences from the commodity name does not hold up. Two of the recipes consume rice, so a text built from "rice" would give the court platter and the leaf sauce dish the same messages again. Pounding also suits fish and meat in different ways, and honey has to harden before a hammer makes sense. Written sentences are short enough here that a template would save little and read worse.

The placeholders need care. The present second phase names the tool through $t1, and only the successful third text names the product through $p1. I keep both exactly where they are. It is probable that the craft code uses these markers for more than display, perhaps to decide when a tool is in use or when a product appears, so moving them could change behaviour under the cover of a wording change. The botch text has no product marker today and gets none.

Because the sentences now differ, a later rewording of one dish could drop a marker without anyone noticing. The helper therefore checks that the work echo contains $t1 and that the finishing echo contains $p1, and throws an ArgumentException naming the parameter if either is absent. All five recipes satisfy both checks, so nothing that works today begins to fail. The comparison is ordinal, since these are fixed markers and not human language.

The texts also have to be honest about ingredients. The first dish is called a rice-and-meat platter, but rice is its only input, so I do not have the crafter cut or cook meat. The smoked-fish grain balls take only fish, so the echoes speak of a mixture and not of grain being added. The malt-sugar figure takes honey, so honey is what gets boiled down. A short comment above each set of phases records this, because otherwise someone may well add the missing ingredient to the prose and make the mismatch visible to players.

Two examples show the effect. For the court platter, the second phase now gives "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and a failure in the third gives "$0 botch|botches the finishing work and spoil|spoils the assembly." Afterwards the second phase gives "$0 pound|pounds the last husks from the rice with $t1.", and the failure gives "$0 scorch|scorches the rice and spoil|spoils the platter." The durations for those two phases are 45 and 45 in both cases.

For the manti platter the first phase at present has the crafter inspect the stock and lay out the work, in both of its slots. Afterwards both slots hold "$0 trim|trims the meat and lay|lays it out to work.", still with a length of 30. Its success text in the third phase becomes "$0 fold|folds and cook|cooks the dumplings and set|sets aside $p1.", which keeps the setting aside of the product as the closing action. The paired verb forms follow the existing pattern of bare form, bar, third person, so the crafter and onlookers should each get a grammatical sentence.

On types, the recipes assign Phases from a collection expression. The helper returns an array of CatalogueRecipePhase, and I spread it into a collection expression at each use instead of assigning it directly. That way the assignment depends only on the element type, which the present lines already establish, and not on whether the property is an array or some list interface. Each call builds new phase objects, so the recipes still share no state.

Two comments would become false. The header says the three phases are the same in all five recipes, and that every method builds a recipe definition; it has to say instead that only the phase lengths and exertion are common, and that the helper is the exception. The comment in the first recipe gives the durations and uses inspect|inspects as its example of a verb pair, so it should point to the helper for the lengths and quote a pair that still occurs.

A test should pin down, for each of the five definitions, that there are three phases of 30, 45 and 45, that the second phase's texts contain $t1, that the third phase's success text contains $p1 and that its failure text differs from it. It should also check that no two dishes share a work echo, which is the actual complaint. One thing still has to be checked outside these recipes: databases that have already been seeded will probably keep the old wording until the recipes are seeded again, and whether the seeder treats changed echoes as an update is worth confirming before release.

@@ -1,10 +1,13 @@
 /*
  * Defines five recipe definitions for medieval-era prepared foods, each returned by its own static
- * factory method. Every method builds a fresh CatalogueRecipeDefinition in a single object
+ * factory method. Every factory method builds a fresh CatalogueRecipeDefinition in a single object
  * initializer and shares no state with the others, so the methods can be called in any order and
- * as often as needed. The five recipes differ only in their names, texts, product key and their
- * one commodity input with its weight in grams. The gate, checks, three phases, tool and empty
- * fail-product list are the same in all of them.
+ * as often as needed. The five recipes differ only in their names, texts, phase echoes, product
+ * key and their one commodity input with its weight in grams. The gate, checks, phase lengths and
+ * exertion, tool and empty fail-product list are the same in all of them.
+ *
+ * The phases come from the private helper at the end of the class. Each recipe hands it the echoes
+ * that describe its own dish, and the helper supplies the lengths and exertion they have in common.
  */
 using DatabaseSeeder.Seeders;
 using MudSharp.Body;
@@ -25,11 +28,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareMaliCourtRiceAndMeatPlatter()
     {
-        // The three phases run for 30, 45 and 45, a total of 120 in whatever unit
-        // CatalogueRecipePhase uses. Each phase carries two echo texts. In the first two phases
-        // both texts are the same, so a failure there shows no distinct message. The third phase,
-        // the one FailPhase = 3 names, has a separate botch text for the failing case. Echoes use
-        // paired verb forms split by a bar, as in inspect|inspects.
+        // The phase lengths are set in MaliAndMandeCourtDishPhases; only the echoes are given here.
+        // Each phase carries two echo texts. In the first two phases both texts are the same, so a
+        // failure there shows no distinct message. The third phase, the one FailPhase = 3 names,
+        // has a separate botch text for the failing case. Echoes use paired verb forms split by a
+        // bar, as in pick|picks.
         return new CatalogueRecipeDefinition
         {
             Metadata = ResidualStockFood.Metadata("Residual Stock/prepare Mali court rice-and-meat platter", "item:medieval_food_mali_court_rice_meat_platter"),
@@ -56,10 +59,13 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)],
+            // Rice is the only input, so the echoes do not have the crafter cut or cook any meat,
+            // even though the dish is named for both.
+            Phases = [.. MaliAndMandeCourtDishPhases(
+                layOutEcho: "$0 pick|picks over the rice and spread|spreads it out to work.",
+                workEcho: "$0 pound|pounds the last husks from the rice with $t1.",
+                finishEcho: "$0 steam|steams the rice until tender and set|sets aside $p1.",
+                botchEcho: "$0 scorch|scorches the rice and spoil|spoils the platter.")],
             Inputs = [new CatalogueCommodityRecipeInput(638.0, "rice", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("638 grams of rice", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_food_mali_court_rice_meat_platter", 1) { Compatibility = new CatalogueImportProjection("1x a Mali court rice-and-meat platter (@medieval_food_mali_court_rice_meat_platter)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -106,10 +112,13 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)],
+            // The input is honey although the dish is named for malt sugar, so the echoes speak of
+            // honey. It is boiled down first to give the tool something hard to work on.
+            Phases = [.. MaliAndMandeCourtDishPhases(
+                layOutEcho: "$0 boil|boils the honey down and pour|pours it out to harden.",
+                workEcho: "$0 tap|taps the hardened honey into a rough figure with $t1.",
+                finishEcho: "$0 smooth|smooths the animal figure and set|sets aside $p1.",
+                botchEcho: "$0 crack|cracks the animal figure and spoil|spoils the honey.")],
             Inputs = [new CatalogueCommodityRecipeInput(75.0, "honey", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("75 grams of honey", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_food_malt_sugar_animal_figure", 1) { Compatibility = new CatalogueImportProjection("1x a malt-sugar animal figure (@medieval_food_malt_sugar_animal_figure)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -153,10 +162,13 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)],
+            // The leaf sauce has no input of its own, so the first two echoes deal with the rice
+            // alone and the sauce is only touched on at the finish.
+            Phases = [.. MaliAndMandeCourtDishPhases(
+                layOutEcho: "$0 wash|washes the rice and set|sets it out to drain.",
+                workEcho: "$0 crack|cracks the drained rice into small grains with $t1.",
+                finishEcho: "$0 simmer|simmers the rice until soft, sauce|sauces it and set|sets aside $p1.",
+                botchEcho: "$0 burn|burns the rice to the pot and spoil|spoils the dish.")],
             Inputs = [new CatalogueCommodityRecipeInput(450.0, "rice", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("450 grams of rice", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_food_mande_leaf_sauce_rice", 1) { Compatibility = new CatalogueImportProjection("1x rice with Mande leaf sauce (@medieval_food_mande_leaf_sauce_rice)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -202,10 +214,13 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)],
+            // Fish is the only input, so the echoes speak of a mixture and do not have the crafter
+            // add any grain.
+            Phases = [.. MaliAndMandeCourtDishPhases(
+                layOutEcho: "$0 check|checks over the fish and strip|strips out the bones.",
+                workEcho: "$0 pound|pounds the fish to fine flakes with $t1.",
+                finishEcho: "$0 roll|rolls the mixture into balls and set|sets aside $p1.",
+                botchEcho: "$0 overwork|overworks the mixture and spoil|spoils the balls.")],
             Inputs = [new CatalogueCommodityRecipeInput(263.0, "fish", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("263 grams of fish", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_food_mande_smoked_fish_grain_balls", 1) { Compatibility = new CatalogueImportProjection("1x Mande smoked-fish grain balls (@medieval_food_mande_smoked_fish_grain_balls)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -252,14 +267,50 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)],
+            // Meat is the only input, so the echoes follow the filling and mention neither dough
+            // nor yogurt as something the crafter uses up.
+            Phases = [.. MaliAndMandeCourtDishPhases(
+                layOutEcho: "$0 trim|trims the meat and lay|lays it out to work.",
+                workEcho: "$0 beat|beats the meat to a fine mince with $t1.",
+                finishEcho: "$0 fold|folds and cook|cooks the dumplings and set|sets aside $p1.",
+                botchEcho: "$0 tear|tears the dumplings and spoil|spoils the filling.")],
             Inputs = [new CatalogueCommodityRecipeInput(488.0, "meat", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("488 grams of meat", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_food_manti_yogurt_dumpling_platter", 1) { Compatibility = new CatalogueImportProjection("1x a manti dumpling platter (@medieval_food_manti_yogurt_dumpling_platter)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
     }
+
+    /// <summary>
+    /// Builds the three phases shared in shape by the recipes in this file from the echoes of one
+    /// dish. The phases run for 30, 45 and 45, a total of 120 in whatever unit
+    /// CatalogueRecipePhase uses. The lay-out and work echoes serve for both success and failure;
+    /// only the third phase tells the two apart, through the finish and botch echoes. Every call
+    /// returns new phase objects.
+    /// </summary>
+    private static CatalogueRecipePhase[] MaliAndMandeCourtDishPhases(
+        string layOutEcho,
+        string workEcho,
+        string finishEcho,
+        string botchEcho)
+    {
+        // The tool and the product are named by marker, and each dish words its own sentences, so a
+        // rewording that loses a marker is stopped here.
+        if (!workEcho.Contains("$t1", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The work echo must name the tool as $t1.", nameof(workEcho));
+        }
+
+        if (!finishEcho.Contains("$p1", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The finish echo must name the product as $p1.", nameof(finishEcho));
+        }
+
+        return
+        [
+            new CatalogueRecipePhase(30, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, workEcho, workEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finishEcho, botchEcho, ExertionLevel.Stasis, 0.0)
+        ];
+    }
 }
